A work order header gives the responsibility rank and the approver rank as a separate short code and description. A view that wants to show either rank as one piece of text has to join the halves itself and watch both for changes.

Offer ready-made, read-only text for each rank, in the form "2E - Second Engineer". If one half is blank, show only the other, without a separator. If both are blank or there is no record, give null. Views must be told to re-read the text whenever either half is set. Reading it must never mark the record dirty, and the existing rank values must behave as before.

The wrapper exposes each rank as two independent strings, and each setter announces only its own half. Setting ResponsibilityRankShortCode raises a change event for ResponsibilityRankShortCode and nothing else, and the other three rank setters follow the same pattern. That suits a view with one column per member, but a screen usually wants a rank on a single line. Such a view has to join the strings itself, decide what to do when one is blank, and listen to two properties to stay current.

This wrapper is the natural home for the joined text. Its stated job is to present one work order header detail record as bindable properties, and it holds both halves and raises their events. Other view models already work with it: several screens hold it as HeaderDetails, and the report form export builds its own line of text from JobTypeDescription. If each consumer joins ranks in the same ad hoc way, separators and blank handling will probably drift apart.

I add two read-only properties, ResponsibilityRankDisplayText and ApproverRankDisplayText, both going through one private static helper, JoinRankText. Sharing the helper matters because the two ranks should never differ in format. Each getter reads through Entity with the null-conditional, as the entity-backed getters here do, so a wrapper without a record yields null rather than throwing.

The alternative the code suggests is a stored value, either another entity member or a field on the wrapper like the one behind IsCbmTask. I reject both. A new entity member would touch the record and its dirty state for something that is only presentation, and a field would be a second copy that has to be refreshed whenever a half changes. Computing on read leaves nothing to get out of step, and joining two short strings costs next to nothing.

A computed property is only useful to a binding if something announces it. So each of the four rank setters raises a second event, for the joined text, straight after its own. I place it beside the existing raise, outside the inner block that calls AddConditionalIsDirty. It therefore fires on every set, even one with an unchanged value, which matches how the existing event behaves. By then the entity already holds the new value, so a listener that re-reads the text gets the current one.

Take an entity whose responsibility short code is "2E" and whose description is "Second Engineer". Today a view can read only those two strings, and setting the code to "3E" raises one event, for ResponsibilityRankShortCode. With the new property the text reads "2E - Second Engineer". Setting the code to "3E" raises the same first event and then one for ResponsibilityRankDisplayText, which now reads "3E - Second Engineer".

That example also shows an intermediate state: until the description is set to "Third Engineer", the text pairs the new code with the old description. This is a faithful picture of the record, since the halves are written independently, and the second set raises the event again and corrects it. I don't try to hide it, because the wrapper has no way of knowing whether a second assignment is coming.

Blank halves need a definite rule. With an approver code of "CE" and a null description, plain concatenation would give "CE - " with a dangling separator; the helper returns "CE". With an empty code and "Chief Engineer" it returns "Chief Engineer". When both are null, empty or whitespace it returns null, so a blank rank and a missing record look the same to a binding. I use IsNullOrWhiteSpace because a code of a single space would otherwise print as a stray separator. Apart from that, the halves are shown as stored: I don't trim them, and two identical halves are not collapsed into one.

Some comments need to follow the code. The header says each setter raises the change event, and the WorkOrderId summary says every entity-backed property repeats its shape with only the member name changed. Both would be slightly wrong for the rank setters, so I mention the extra event in each place. Existing callers keep the same property names, types and dirty marking; the one thing a listener can notice is an additional event per rank assignment. The class is partial, so I still have to check that no other part of it, nor its base class, already declares any of the three new names.

Tests should pin the text for both halves present, each half missing alone, both blank, and a wrapper with no entity. They should also check that setting any of the four rank members raises the event for the matching text and not for the other rank's, including when the assigned value is unchanged. A last case should read both texts on a clean record and confirm that it stays clean, since reading must have no side effect.

@@ -3,7 +3,8 @@
  * wrapper around either an existing record or a newly created one. Each entity-backed getter reads
  * through Entity with a null-conditional. Each setter compares with the static object.Equals,
  * writes the entity member, calls AddConditionalIsDirty and then raises the change event, in that
- * order. The range flags, IsCbmTask, IsJobSurveyCodeVisible and VesselId are kept in fields of the
+ * order. The four rank setters then raise it once more, for the read-only text that joins their
+ * pair. The range flags, IsCbmTask, IsJobSurveyCodeVisible and VesselId are kept in fields of the
  * wrapper, and their accessors never write Entity or call AddConditionalIsDirty. Every constructor
  * except the parameterless one ends by calling OnInitialised, after the base constructor has
  * received the entity.
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Sets the shape that every entity-backed property below repeats, with only the member
-        /// name changed. A new column is added by copying this block and renaming all four
+        /// name changed. Only the rank setters do more, raising a second event for their joined
+        /// text. A new column is added by copying this block and renaming all four
         /// references: the getter, the comparison, the assignment and the lambda.
         /// </summary>
         public string WorkOrderId
@@ -268,6 +270,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ResponsibilityRankShortCode);
+                    // The joined text has no setter of its own, so each half announces it.
+                    RaisePropertyChanged(() => ResponsibilityRankDisplayText);
                 }
             }
         }
@@ -288,6 +292,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ResponsibilityRankDescription);
+                    RaisePropertyChanged(() => ResponsibilityRankDisplayText);
                 }
             }
         }
@@ -308,6 +313,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ApproverRankShortCode);
+                    RaisePropertyChanged(() => ApproverRankDisplayText);
                 }
             }
         }
@@ -328,8 +334,51 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ApproverRankDescription);
-                }
-            }
+                    RaisePropertyChanged(() => ApproverRankDisplayText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The responsibility rank as one text, such as "2E - Second Engineer". It is built from
+        /// the entity on every read and has no setter, so it never marks the record dirty.
+        /// </summary>
+        public string ResponsibilityRankDisplayText
+        {
+            get
+            {
+                return JoinRankText(Entity?.ResponsibilityRankShortCode, Entity?.ResponsibilityRankDescription);
+            }
+        }
+
+        /// <summary>
+        /// The approver rank as one text, in the same form as ResponsibilityRankDisplayText.
+        /// </summary>
+        public string ApproverRankDisplayText
+        {
+            get
+            {
+                return JoinRankText(Entity?.ApproverRankShortCode, Entity?.ApproverRankDescription);
+            }
+        }
+
+        /// <summary>
+        /// Joins a rank short code and description with " - ". A blank half is left out together
+        /// with the separator, and two blank halves give null.
+        /// </summary>
+        private static string JoinRankText(string shortCode, string description)
+        {
+            if (string.IsNullOrWhiteSpace(shortCode))
+            {
+                return string.IsNullOrWhiteSpace(description) ? null : description;
+            }
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return shortCode;
+            }
+
+            return shortCode + " - " + description;
         }
 
         /// <summary>
